Converting a multi-page DocuWorks file is not safe. The per-page PDFs are written next to the input as name_001.pdf, name_002.pdf and so on, and any existing file with one of those names is deleted first, so unrelated user files can be lost. The result of each page conversion is ignored. If a page fails, the run either crashes with the document handle still open and per-page files left behind, or reports success with an incomplete result. A failed page should end the run with a distinct exit code (5) and its own message. The output folder should be touched only when the finished PDF is written.

The DocuWorks branch of the tool opens the document, reads the page count and converts each page with XDW_ConvertPageToImageFile. The target paths sit in _saveDir, which is the input file's own folder. When there is more than one page, each page goes to a numbered file such as "a_007.pdf". Before each conversion the code deletes any file already at that path. The numbered files are then merged into "a.pdf" with PdfSharp and deleted. Only after all that is the handle closed and XDW_Finalize called.

There are two separate weaknesses here, and both come from doing the intermediate work in the user's folder and trusting every step to succeed. The first is the File.Delete on the per-page path. A folder holding "report.xdw" next to an unrelated "report_002.pdf" loses that PDF as soon as a three-page report is converted. It is deleted before page 2 is written, and the page-2 file is then deleted after the merge. Nothing the user owns should disappear because its name happens to match an intermediate file.

The second weakness is that the return value of XDW_ConvertPageToImageFile is discarded. The path is added to pageFiles whether or not a file was produced. In a multi-page document, the merge loop then calls PdfReader.Open on a file that probably does not exist. That exception escapes Main, and the handle-closing and finalizing lines at the bottom of ConvertDocuworks are never reached. The earlier per-page files stay in the user's folder. In a single-page document the failure is silent: ConvertDocuworks returns true, Main returns 0, and there may be no "a.pdf" at all, since any earlier one was deleted before the conversion.

What I want is a conversion that either completes or leaves the save folder as it was, and that reports a failed page in a way a script can tell apart from "could not open". The existing exit codes 1 to 4 keep their meanings. Exit code 4 stays reserved for the open failure, where the existing comment correctly notes that nothing has to be closed. A new code 5, with its own Japanese message in the same style as the others, covers a page that fails to convert. The summary comment above Main has to list it.

For the intermediate files I use a private working directory under Path.GetTempPath(), named with a fresh Guid. I considered keeping the numbered files in _saveDir and only skipping the delete, but then an existing "report_002.pdf" would simply be overwritten by the toolkit instead. A temporary folder removes the naming clash entirely. Inside it, pages are just "001.pdf", "002.pdf" and so on, and the merged result is "merged.pdf". Only the final step touches _saveDir: the old "a.pdf" is deleted and the finished file is moved in. A previous good output therefore survives a failed run. For a single page, the page file itself is moved into place, which keeps the old behaviour of a single-page document producing exactly "a.pdf".

Cleanup has to happen on every exit path, including exceptions from PdfSharp. That calls for try/finally. Wrapping the whole existing body in a try block would force me to re-indent all of it. Instead I split the work in two. ConvertDocuworksPages opens the document, creates the working directory, and calls ConvertPages inside a try. Its finally block closes the handle, calls XDW_Finalize in the same order as today, and removes the working directory. ConvertPages keeps the information lookup, the page loop and the merge at their current indentation. The order "close handle, then finalize" stays as the existing comment says. The open-failure path still returns before anything else happens, so it still skips Finalize as it does today.

Removing the working directory goes through a small helper that ignores IOException and UnauthorizedAccessException. A leftover folder in the temp area is harmless, but a cleanup hiccup must not turn a conversion that already moved its result into place into a crash. This is the only place where I swallow exceptions. Exceptions from the merge itself still propagate as they do now, but the handle is closed and the temp files removed on the way out.

ConvertDocuworks is public and returns bool, so other code may call it. I keep it with the same signature as a thin wrapper that returns true only when the new result is Success. Its meaning becomes slightly stricter: it now returns false when a page fails, where before it returned true or threw. That is the point of the task. Main switches to the new ConvertDocuworksPages so it can tell the two failures apart. The result is a small public enum nested in Program with Success, OpenFailed and PageFailed. I prefer that to a raw int, so Main is not comparing against unexplained numbers.

The page check is `pageRet < 0 || !File.Exists(pageFilePath)`. The first part follows the file's existing convention of treating a negative XDW result as failure, the same way the open call's result is checked. The second part guards against a call that reports success but writes nothing, which would otherwise surface later as a confusing PdfReader error. On either condition ConvertPages returns PageFailed immediately. The finally block then disposes of whatever pages were already written.

A zero-page document is an edge case. Today neither branch writes anything and the method returns true. I keep that: ConvertPages returns Success without touching _saveDir. I do not invent an error for it, and I avoid calling Save on an empty PdfDocument.

Take a concrete case: "report.xdw" with three pages, in a folder that also holds "report_002.pdf" and an older "report.pdf". Today, if all pages convert, the user's "report_002.pdf" is deleted and the merged "report.pdf" is rewritten. With the new code, the three pages land in the temp folder and are merged there. The old "report.pdf" is replaced by the moved result, and "report_002.pdf" is left untouched. Main still returns 0.

Now suppose page 2 of the same document fails. Today "report_001.pdf" is written into the folder and the failure is ignored. PdfReader.Open on the missing "report_002.pdf" then probably throws, and the process dies with an unhandled exception, the handle open and "report_001.pdf" left behind. With the new code the loop stops at page 2 and ConvertPages returns PageFailed. The finally block closes the handle, finalizes and deletes the temp folder. Main prints its failure message and returns 5, and the old "report.pdf" is still there.

The PDF pagination path, the argument handling and the default dpi of 200 are outside this change and stay as they are. Existing callers that expect 0 for a good XDW, with or without "300", and 4 for a document that cannot be opened, keep getting those results. Tests should pin down the observable guarantees. After a successful multi-page conversion, the folder contains "name.pdf" and no "name_001.pdf"-style files. A pre-existing "name_002.pdf" survives a conversion. If a failing page can be arranged, the exit code is 5, and an earlier "name.pdf" keeps its original contents.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Exit codes: 0 success, 1 wrong argument count, 2 input missing, 3 unsupported extension,
-        /// 4 DocuWorks file could not be opened.
+        /// 4 DocuWorks file could not be opened, 5 a DocuWorks page could not be converted.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -45,11 +45,17 @@
             var extension = Path.GetExtension(_basePath)?.ToLower();
             if (extension == ".xdw")
             {
-                if (!ConvertDocuworks())
+                var result = ConvertDocuworksPages();
+                if (result == XdwConvertResult.OpenFailed)
                 {
                     Console.Write("変換ファイルを開けません");
                     return 4;
                 }
+                if (result == XdwConvertResult.PageFailed)
+                {
+                    Console.Write("ページの変換に失敗しました");
+                    return 5;
+                }
             }
             else if (extension == ".pdf")
             {
@@ -63,7 +69,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Outcome of a DocuWorks conversion.
+        /// </summary>
+        public enum XdwConvertResult
+        {
+            Success,
+            OpenFailed,
+            PageFailed
+        }
+
+        /// <summary>
+        /// Returns true only when the whole document has been converted and saved.
+        /// </summary>
         public static bool ConvertDocuworks()
+        {
+            return ConvertDocuworksPages() == XdwConvertResult.Success;
+        }
+
+        public static XdwConvertResult ConvertDocuworksPages()
         {
             var document = new XDW_DOCUMENT_HANDLE();
             var openMode = new XDW_OPEN_MODE_EX();
@@ -73,8 +97,29 @@
             // A negative result means nothing was opened, so there is nothing to close here.
             if (ret < 0)
             {
-                return false;
-            }
+                return XdwConvertResult.OpenFailed;
+            }
+            // Pages are converted into a private working directory, so nothing in the save
+            // directory is created or deleted until the whole document has been converted.
+            var workDir = Path.Combine(Path.GetTempPath(), "Xdw2Pdf_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
+            try
+            {
+                return ConvertPages(document, workDir);
+            }
+            finally
+            {
+                //ドキュワークス解放
+                Xdwapi.XDW_CloseDocumentHandle(document);
+                // Finalize comes after the handle is closed.
+                Xdwapi.XDW_Finalize();
+                // Per-page files are removed on every path, including failures.
+                DeleteWorkDirectory(workDir);
+            }
+        }
+
+        private static XdwConvertResult ConvertPages(XDW_DOCUMENT_HANDLE document, string workDir)
+        {
             //ドキュワークス情報の取得
             var docInfo = new XDW_DOCUMENT_INFO();
             Xdwapi.XDW_GetDocumentInformation(document, ref docInfo);
@@ -89,28 +134,20 @@
             // DocuWorks pages are numbered from 1.
             for (int i = 1; i <= numberPages; i++)
             {
-                var saveFilePath = string.Empty;
-                // Multi-page documents get numbered per-page files, e.g. page 7 of "a.xdw" becomes
-                // "a_007.pdf", and are merged later; a single page goes straight to "a.pdf".
-                if (numberPages > 1)
-                {
-                    saveFilePath = Path.Combine(_saveDir,
-                        $"{Path.GetFileNameWithoutExtension(_basePath)}_{i:000}.pdf");
-                }
-                else
-                {
-                    saveFilePath = Path.Combine(_saveDir,
-                        $"{Path.GetFileNameWithoutExtension(_basePath)}.pdf");
-                }
-                if (File.Exists(saveFilePath))
-                {
-                    File.Delete(saveFilePath);
-                }
+                // Each page is written to its own numbered file in the working directory,
+                // e.g. page 7 becomes "007.pdf"; the user's folder is never touched here.
+                var pageFilePath = Path.Combine(workDir, $"{i:000}.pdf");
                 //ページ変換
-                Xdwapi.XDW_ConvertPageToImageFile(document, i, saveFilePath, imageOption);
-                pageFiles.Add(saveFilePath);
+                var pageRet = Xdwapi.XDW_ConvertPageToImageFile(document, i, pageFilePath, imageOption);
+                // A failed page aborts the whole conversion so no incomplete PDF is saved.
+                if (pageRet < 0 || !File.Exists(pageFilePath))
+                {
+                    return XdwConvertResult.PageFailed;
+                }
+                pageFiles.Add(pageFilePath);
             }
             //ページ別PDFを結合
+            var resultFile = Path.Combine(workDir, "merged.pdf");
             if (numberPages > 1)
             {
                 using (var mergedDocument = new PdfDocument())
@@ -125,21 +162,47 @@
                         }
                         pdf.Close();
                     }
-                    var savePath = Path.Combine(_saveDir, $"{Path.GetFileNameWithoutExtension(_basePath)}.pdf");
-                    mergedDocument.Save(savePath);
+                    mergedDocument.Save(resultFile);
                     mergedDocument.Close();
                 }
-                // Per-page files are removed only after the merged file has been saved.
-                foreach (var file in pageFiles)
-                {
-                    File.Delete(file);
-                }
-            }
-            //ドキュワークス解放
-            Xdwapi.XDW_CloseDocumentHandle(document);
-            // Finalize comes after the handle is closed.
-            Xdwapi.XDW_Finalize();
-            return true;
+            }
+            else if (numberPages == 1)
+            {
+                // A single page is already the finished document.
+                resultFile = pageFiles[0];
+            }
+            else
+            {
+                // Nothing was converted, so the save directory is left as it is.
+                return XdwConvertResult.Success;
+            }
+            // The finished PDF replaces the output only once every page has been converted.
+            var savePath = Path.Combine(_saveDir, $"{Path.GetFileNameWithoutExtension(_basePath)}.pdf");
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(resultFile, savePath);
+            return XdwConvertResult.Success;
+        }
+
+        private static void DeleteWorkDirectory(string workDir)
+        {
+            try
+            {
+                if (Directory.Exists(workDir))
+                {
+                    Directory.Delete(workDir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder must not turn a finished conversion into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup problems are not conversion problems.
+            }
         }
 
         public static void PaginationPdf()
